The scan targets list is meant to allow only one checked target, but the rule is enforced whenever the list selection moves rather than when an item is checked. A user who checks a target and then arrows or clicks onto another entry just to look at it loses the check, and the page then refuses to continue with no target selected. Editing a report saved with several targets restores all of them at once, which breaks the same rule. Moving the selection should keep the chosen target. Checking another target should replace it. Reloading a saved report should restore only the first stored target that still exists.

The target list enforces "only one checked item" in a handler wired to the SelectedIndexChanged event of chklbTargets. That handler loops over every item and unchecks each one whose index differs from SelectedIndex. So the rule runs whenever the highlighted row changes, and it has nothing to do with which item the user checks.

The list keeps the default click behaviour, so checking an entry with the mouse takes two clicks: the first selects it, the second toggles it. With the keyboard, the space bar toggles the current row. Take targets "a", "b" and "c". The user checks "b", then presses the down arrow to read "c". Selection moves to "c", the handler fires and unchecks "b", and now nothing is checked. Clicking "c" once to look at it does the same. When the user presses Next, ValidateData finds an empty list and shows IDS_SELECT_TARGETS, even though the user never cleared the choice. The check is lost through navigation alone.

The second symptom is in LoadData. It splits the stored scanTarget value on ';' and calls SetItemChecked for every name that matches a list item. SetItemChecked does not change the selection, so the selection handler never runs. For a stored value "a;c", both "a" and "c" end up checked, and if the user goes straight on, ValidateData caches both in SelectedTargets. The wizard passes SelectedTargets[0] to the compare page and the whole array to the past-scan page, so those two pages get different ideas of what was chosen.

The rule belongs on ItemCheck. That event fires exactly when an item's check state is about to change, whether the user or the code causes it, and it says which item (e.Index) and the new state (e.NewValue). I will act only when NewValue is Checked, and then uncheck every other item that is currently checked. Unchecking from inside ItemCheck raises ItemCheck again for those items, but with NewValue Unchecked, so the handler returns at once and nothing recurses. I skip e.Index because its state has not been applied yet when the event runs. Checking GetItemChecked before unchecking avoids needless calls. Pure navigation no longer touches any check state.

I considered keeping SelectedIndexChanged and comparing states instead, but that event carries no information about checks and would still run on every arrow key. I also considered dropping the single-check rule and allowing several targets, since SaveData and SaveScheduleData already join any number with ';'. The existing comment says a single item is intended, though, and the compare page reads only the first entry, so I keep the rule and only move it to the right event.

Once ItemCheck enforces the rule, LoadData's loop would check "a" and then "c", and the handler would uncheck "a", leaving the last stored match. I would rather restore the first match, since the first stored name is what SelectedTargets[0] used to hold for such a report. So the loading loop stops at the first stored name that matches a list item and ignores the rest. Stored names with no matching item are still skipped, so for "x;c" with no "x" in the list, "c" is restored. The old comment about the ';' format stays true. I add a note that only the first match is restored.

Items.Clear in FillTargetsChkBoxList does not raise ItemCheck, so refilling the list on a profile change is unaffected. SaveData, SaveScheduleData and ValidateData still loop over checked items unchanged; they simply never see more than one now. The handler gets a new name to match its event, and since it is private and only wired up in InitializeComponent, nothing outside depends on it.

A test should check a target, move the selection to another row and confirm the first target is still checked. It should then check the second target and confirm only that one is checked. It should also load a filter whose scanTarget is "a;c" and confirm that only "a" is checked, and for "x;c" only "c". After ValidateData in those cases, SelectedTargets should have length one.

@@ -146,14 +146,24 @@
 						// names with no matching list item are ignored.
 						targets = targetsList.Split(new char[] {';'});
 
+						// Only one target may be checked, so the first stored name that matches
+						// a list item is restored and any later ones are ignored.
+						bool restored = false;
 						int idx1;
 						foreach(string str in targets)
 						{
-							idx1 =0;
-
-							for(; idx1 < chklbTargets.Items.Count; idx1++)
+							for(idx1 = 0; idx1 < chklbTargets.Items.Count; idx1++)
+							{
 								if(chklbTargets.Items[idx1].ToString() ==  str)
+								{
 									chklbTargets.SetItemChecked(idx1,true);
+									restored = true;
+									break;
+								}
+							}
+
+							if(restored)
+								break;
 						}
 					}
 				}
@@ -523,7 +533,7 @@
 			this.chklbTargets.Name = "chklbTargets";
 			this.chklbTargets.Size = new System.Drawing.Size(232, 154);
 			this.chklbTargets.TabIndex = 3;
-			this.chklbTargets.SelectedIndexChanged += new System.EventHandler(this.chklbTargets_SelectedIndexChanged);
+			this.chklbTargets.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklbTargets_ItemCheck);
 			// 
 			// cmbProfiles
 			// 
@@ -588,14 +598,17 @@
 		#endregion
 
 		/// <summary>
-		/// Unchecks every item except the selected one, so choosing an item in the list leaves at
-		/// most that item checked.
-		/// </summary>
-		private void chklbTargets_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// Keeps at most one target checked: checking an item unchecks every other one, while
+		/// moving the selection alone leaves the current check in place.
+		/// </summary>
+		private void chklbTargets_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// allow only a single checked item
+			if (e.NewValue != CheckState.Checked)
+				return;
+
 			for(int i =0 ; i < this.chklbTargets.Items.Count; i++)
-				if (this.chklbTargets.SelectedIndex != i)
+				if (i != e.Index && this.chklbTargets.GetItemChecked(i))
 					this.chklbTargets.SetItemCheckState(i,CheckState.Unchecked);
 		}
 
